Clicking Settings or State in the console submenu just closes it, and nothing records that the button has no window behind it. Anyone diagnosing this cannot tell it from a window that failed to open. Each such click should leave a diagnostic warning naming the button.

Both click handlers do exactly one thing: they call FMain.Instance.CollapseSubMenu(). The header comment says so too and adds that neither opens a window. For the person clicking, the submenu vanishes and nothing follows. For whoever investigates, these handlers leave no sign that the click even arrived, so an unassigned button looks the same as a lost event or a window that died on opening.

I want each handler to emit a warning through the standard Trace class before it collapses the submenu. Warning level fits better than information, because a button that leads nowhere is a gap and not normal progress. A message box would change what the user experiences, which nobody needs here. The wording belongs in one small private helper that takes the button, so the two messages cannot drift apart. I identify the button by its Name and not its caption, since a caption is display text and may change. I write System.Diagnostics.Trace in full, which avoids any clash with a type called Trace in the project namespaces this file imports.

Take a click on Settings. Today the submenu collapses and no output is produced by the handler. Afterwards the same click first writes a warning that btnSettings was clicked but has no window assigned, assuming the control's Name matches its field as is usual, and then collapses the submenu. A click on State does the same with btnState. Writing the warning first matters: if the collapse itself throws, the record of the click already exists.

The header comment claims the handlers only collapse the submenu, so it has to mention the warning as well. The main form creates this control with the parameterless constructor, which is unaffected. A test could attach a trace listener, raise each click and check for one warning carrying the right button name, with the collapse still happening. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Console submenu with two buttons, Settings and State, placed side by side at 55 pixels each to
- * fill its 110-pixel width. Both click handlers only collapse the submenu through the main form,
- * and neither opens a window.
+ * fill its 110-pixel width. Neither button has a window to open yet: both click handlers write a
+ * trace warning that names the button and then collapse the submenu through the main form.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +38,25 @@
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
+            TraceNoWindow( btnSettings );
             FMain.Instance.CollapseSubMenu();
         }
 
         private void btnState_Click(object sender, EventArgs e)
         {
+            TraceNoWindow( btnState );
             FMain.Instance.CollapseSubMenu();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a button that has no window behind it, so that such a click
+        /// can be told apart from a window that failed to open.
+        /// </summary>
+        private static void TraceNoWindow(WMenuButton button)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "WSubMenuConsole: {0} was clicked, but no window is assigned to it.",
+                button.Name );
         }
 
         /// <summary>
